The plastic cellular infill settings silently swap an out-of-range number for the default. Someone who enters or loads a bad coefficient, multiplier, speed or angle cannot tell that it was discarded, and if the default was already in force nothing is signalled at all. We want to be able to ask the settings which numeric inputs were turned down and what they were, including straight after loading, and to be told when that changes. A later acceptable or empty input for the same setting should clear its record. Stored values, existing change notifications and the saved JSON must stay as they are.

The five numeric settings, EWCoeff, ExtrusionMultiplierP, Speed, StartingAngle and AngleStep, all work the same way. Each setter hands its nullable input to an IsSame helper, which turns null into the default, turns anything beyond the minimum or maximum into the default too, and then says whether the result equals what is stored. If it does, the setter returns. Otherwise it stores the result and calls OnPropertyChanged.

The trouble is that the helper knows something it never passes on. By the time it returns, an input of null, an input equal to the default and an input far outside the range have all become the same number. The setter sees only trueValue, so it cannot tell anyone that the user asked for something else.

The comment on the EWCoeff helper gives a handy example: a range of 0.5 to 2 with a default of 1. Suppose 1.5 is stored and 3 is assigned. Today the helper turns 3 into 1, the difference from 1.5 is well above the 1e-10 tolerance, and the setter stores 1 and raises PropertyChanged. A listener learns that the value is now 1, but not that 3 was refused.

The second case is worse. If 1 is already stored and 3 is assigned, the helper again yields 1, the difference is zero and the setter returns at once. Nothing is raised. An input field bound to this property may well go on showing 3 while the settings hold 1, because nothing tells it that its text was not accepted.

I could raise PropertyChanged whenever an input is refused, even if the stored number is unchanged. That might refresh a field, but it would break the rule that these numeric setters notify only on a real change, and any listener that saves or recalculates on each notification would do needless work. It would also still not say what was refused. Clamping to the nearest bound would change stored results, and the comment on the helper describes replacement by the default as deliberate.

An event carrying the refused number would cover typing into a field, but not loading. The JSON constructor assigns its arguments through these same setters, and nobody can subscribe to an object before its constructor has finished. So the information has to be kept as state that can be read afterwards, with an event only as the signal to look again. I settle on RejectedValues, a read-only dictionary from property name to refused number, and RejectedValuesChanged.

The range decision should stay in one place. If the setter compared against the bounds itself, the same limits would be written twice per setting and could drift apart. Instead each helper gains a second out parameter, isRejected, computed from the same two strict comparisons it already makes, and the default is substituted when that flag is true. Values exactly on a bound are still accepted. A NaN fails both comparisons, as it does now, so it is neither replaced nor recorded; I leave that alone.

Folding two separate ifs into one condition does not alter the result. In the present form, once the first check has substituted the default, the second can only substitute the same default again. Either way the outcome is the input if it lies within the range, and the default otherwise.

The bookkeeping goes into one small method, UpdateRejectedValue, which takes the refused number or null and finds the property name through CallerMemberName, the way OnPropertyChanged does. Null removes any entry for that property, and a number adds or overwrites it. The method returns whether anything changed, so refusing 3 twice in a row signals once, while refusing 3 and then 4 signals twice. Speed is an int, and its nullable value converts to the nullable double without loss, so one dictionary serves all five.

Clearing needs no special path. Any input the helper does not flag passes null to UpdateRejectedValue, so an acceptable number removes the old entry. A null input does the same even in the odd case of a default lying outside its own range, because the value handed over is then null anyway. That seems right to me: null asks for the default, so nothing has been refused.

Order matters inside the setter. I update the record first, then store the value and raise PropertyChanged if it differs, and raise RejectedValuesChanged last. A PropertyChanged handler therefore already sees the matching record, and a RejectedValuesChanged handler sees the value that is really in force. If a PropertyChanged handler assigns the same setting again, the outer setter can signal once more afterwards; that is harmless, since listeners read the current state. The early return has to become a condition, because the record may change when the stored number does not.

With the new code, assigning 3 over 1.5 still stores 1 and raises PropertyChanged once, and RejectedValues then holds EWCoeff with 3. Assigning 3 over a stored 1 leaves the number and PropertyChanged as quiet as before, but adds the entry and raises RejectedValuesChanged. Assigning 1.2 next stores 1.2, raises PropertyChanged, empties the entry and raises RejectedValuesChanged again.

The saved settings must not grow a new field, so RejectedValues carries JsonIgnore, as TrueSpeed and TrueAngleStep do. A refused number is therefore known only for the life of the object: saving writes the value in force, and loading that again has nothing to report. The dictionary is a live view and not a snapshot, so a caller who loops over it while assigning settings should copy it first. InfillCType has no numeric range to fall outside, so it never appears there.

Tests should pin down, for each of the five settings, that a number beyond either bound is recorded under the right property name and that values on the bounds are not. They should cover refusal with the default already stored, expecting RejectedValuesChanged and no PropertyChanged, and clearing by both an acceptable number and null. One test should build the object through the JSON constructor with a bad angle step and read the record afterwards, and another should check that the serialized text has no RejectedValues in it.

@@ -5,8 +5,11 @@
  * Default value. The helper then reports whether the result already matches the stored value.
  * PropertyChanged is raised only when a value actually changes. Constructors and SetDefault all
  * assign through these setters, so they get the same substitution and notification.
+ * Out-of-range numeric input is also kept in RejectedValues, so that callers can tell a replaced
+ * value from a chosen one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -35,10 +38,15 @@
         get => TrueEWCoeff;
         set
         {
-            if (IsSameEWCoeff(value, out double trueValue))
-                return;
-            TrueEWCoeff = trueValue;
-            OnPropertyChanged();
+            bool isSame = IsSameEWCoeff(value, out double trueValue, out bool isRejected);
+            bool rejectionChanged = UpdateRejectedValue(isRejected ? value : null);
+            if (!isSame)
+            {
+                TrueEWCoeff = trueValue;
+                OnPropertyChanged();
+            }
+            if (rejectionChanged)
+                RejectedValuesChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -46,13 +54,12 @@
     /// Out-of-range input is replaced by the default, not clamped to the nearest bound. For
     /// example, with a range of 0.5 to 2 and a default of 1, passing 3 stores 1, not 2.
     /// </summary>
-    private bool IsSameEWCoeff(double? value, out double trueValue)
+    private bool IsSameEWCoeff(double? value, out double trueValue, out bool isRejected)
     {
         double defaultValue = Default.EWCoeff;
         trueValue = value ?? defaultValue;
-        if (trueValue > Default.EWCoeffMaximum)
-            trueValue = defaultValue;
-        if (trueValue < Default.EWCoeffMinimum)
+        isRejected = trueValue > Default.EWCoeffMaximum || trueValue < Default.EWCoeffMinimum;
+        if (isRejected)
             trueValue = defaultValue;
         // The 1e-10 tolerance treats tiny floating-point differences as no change. On a new
         // instance the backing value starts at 0, so a resolved 0 raises no notification.
@@ -71,10 +78,15 @@
         get => TrueExtrusionMultiplierP;
         set
         {
-            if (IsSameExtrusionMultiplierP(value, out double trueValue))
-                return;
-            TrueExtrusionMultiplierP = trueValue;
-            OnPropertyChanged();
+            bool isSame = IsSameExtrusionMultiplierP(value, out double trueValue, out bool isRejected);
+            bool rejectionChanged = UpdateRejectedValue(isRejected ? value : null);
+            if (!isSame)
+            {
+                TrueExtrusionMultiplierP = trueValue;
+                OnPropertyChanged();
+            }
+            if (rejectionChanged)
+                RejectedValuesChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -82,13 +94,12 @@
     /// This follows the same rule as the other helpers: null or a value outside the Minimum/Maximum
     /// pair becomes the default before the comparison.
     /// </summary>
-    private bool IsSameExtrusionMultiplierP(double? value, out double trueValue)
+    private bool IsSameExtrusionMultiplierP(double? value, out double trueValue, out bool isRejected)
     {
         double defaultValue = Default.ExtrusionMultiplierP;
         trueValue = value ?? defaultValue;
-        if (trueValue > Default.ExtrusionMultiplierPMaximum)
-            trueValue = defaultValue;
-        if (trueValue < Default.ExtrusionMultiplierPMinimum)
+        isRejected = trueValue > Default.ExtrusionMultiplierPMaximum || trueValue < Default.ExtrusionMultiplierPMinimum;
+        if (isRejected)
             trueValue = defaultValue;
         return Math.Abs(TrueExtrusionMultiplierP - trueValue) < 1e-10;
     }
@@ -106,20 +117,24 @@
         get => TrueSpeed;
         set
         {
-            if (IsSameSpeed(value, out int trueValue))
-                return;
-            TrueSpeed = trueValue;
-            OnPropertyChanged();
-        }
-    }
-
-    private bool IsSameSpeed(int? value, out int trueValue)
+            bool isSame = IsSameSpeed(value, out int trueValue, out bool isRejected);
+            bool rejectionChanged = UpdateRejectedValue(isRejected ? value : null);
+            if (!isSame)
+            {
+                TrueSpeed = trueValue;
+                OnPropertyChanged();
+            }
+            if (rejectionChanged)
+                RejectedValuesChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private bool IsSameSpeed(int? value, out int trueValue, out bool isRejected)
     {
         int defaultValue = Default.Speed;
         trueValue = value ?? defaultValue;
-        if (trueValue < Default.SpeedMinimum)
-            trueValue = defaultValue;
-        if (trueValue > Default.SpeedMaximum)
+        isRejected = trueValue < Default.SpeedMinimum || trueValue > Default.SpeedMaximum;
+        if (isRejected)
             trueValue = defaultValue;
         // Both operands are ints, so comparing against 1e-10 amounts to exact equality.
         return Math.Abs(TrueSpeed - trueValue) < 1e-10;
@@ -161,10 +176,15 @@
         get => TrueStartingAngle;
         set
         {
-            if (IsSameStartingAngle(value, out double trueValue))
-                return;
-            TrueStartingAngle = trueValue;
-            OnPropertyChanged();
+            bool isSame = IsSameStartingAngle(value, out double trueValue, out bool isRejected);
+            bool rejectionChanged = UpdateRejectedValue(isRejected ? value : null);
+            if (!isSame)
+            {
+                TrueStartingAngle = trueValue;
+                OnPropertyChanged();
+            }
+            if (rejectionChanged)
+                RejectedValuesChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -172,13 +192,12 @@
     /// The minimum and maximum are inclusive, because only values strictly beyond them are
     /// replaced.
     /// </summary>
-    private bool IsSameStartingAngle(double? value, out double trueValue)
+    private bool IsSameStartingAngle(double? value, out double trueValue, out bool isRejected)
     {
         double defaultValue = Default.StartingAngle;
         trueValue = value ?? defaultValue;
-        if (trueValue < Default.StartingAngleMinimum)
-            trueValue = defaultValue;
-        if (trueValue > Default.StartingAngleMaximum)
+        isRejected = trueValue < Default.StartingAngleMinimum || trueValue > Default.StartingAngleMaximum;
+        if (isRejected)
             trueValue = defaultValue;
         return Math.Abs(TrueStartingAngle - trueValue) < 1e-10;
     }
@@ -196,20 +215,24 @@
         get => TrueAngleStep;
         set
         {
-            if (IsSameAngleStep(value, out double trueValue))
-                return;
-            TrueAngleStep = trueValue;
-            OnPropertyChanged();
-        }
-    }
-
-    private bool IsSameAngleStep(double? value, out double trueValue)
+            bool isSame = IsSameAngleStep(value, out double trueValue, out bool isRejected);
+            bool rejectionChanged = UpdateRejectedValue(isRejected ? value : null);
+            if (!isSame)
+            {
+                TrueAngleStep = trueValue;
+                OnPropertyChanged();
+            }
+            if (rejectionChanged)
+                RejectedValuesChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private bool IsSameAngleStep(double? value, out double trueValue, out bool isRejected)
     {
         double defaultValue = Default.AngleStep;
         trueValue = value ?? defaultValue;
-        if (trueValue < Default.AngleStepMinimum)
-            trueValue = defaultValue;
-        if (trueValue > Default.AngleStepMaximum)
+        isRejected = trueValue < Default.AngleStepMinimum || trueValue > Default.AngleStepMaximum;
+        if (isRejected)
             trueValue = defaultValue;
         return Math.Abs(TrueAngleStep - trueValue) < 1e-10;
     }
@@ -249,6 +272,36 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    private readonly Dictionary<string, double> _rejectedValues = new();
+
+    /// <summary>
+    /// Holds the latest out-of-range input of each numeric setting, keyed by property name. An
+    /// entry goes away once its property is assigned null or a value within range. This is a live
+    /// view and is never saved with the settings.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyDictionary<string, double> RejectedValues => _rejectedValues;
+
+    /// <summary>
+    /// Raised after RejectedValues changes, even when the default was already stored and
+    /// PropertyChanged therefore stays silent.
+    /// </summary>
+    public event EventHandler? RejectedValuesChanged;
+
+    /// <summary>
+    /// Records the rejected input of the calling setter, or clears its entry when given null.
+    /// Returns whether RejectedValues changed.
+    /// </summary>
+    private bool UpdateRejectedValue(double? rejected, [CallerMemberName]string caller = "")
+    {
+        if (rejected is null)
+            return _rejectedValues.Remove(caller);
+        if (_rejectedValues.TryGetValue(caller, out double previous) && previous.Equals(rejected.Value))
+            return false;
+        _rejectedValues[caller] = rejected.Value;
+        return true;
+    }
+
     /// <summary>
     /// CallerMemberName supplies the calling setter's property name, so each setter notifies under
     /// its own name without passing it.
